LoadItem of T_BH_One_IncomeDetailsForTaxReduction works out two things while it stores its inputs: the three-way flag B_IsThere_PizuiimHon_And_OtherThenHon and the per-year list that spreads the Pizuiim amount over the Prisa years. Both rules are written through reused, negated temporaries, so every branch reads backwards and the list depends on a field having been assigned just before. That is easy to break when a tax rule changes. Rewrite this part so that each rule can be read and altered on its own. The LoadItem signature and every value it produces must stay exactly as they are today.

LoadItem does two different jobs in one body. It stores raw inputs, which is plain assignment, and it decides two derived results: the flag B_IsThere_PizuiimHon_And_OtherThenHon and the list AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa. The second job holds the tax meaning, and it is the part that is hard to read.

The cause is the pair of locals b and c. The variable c always holds the negation of the condition of interest and is then tested as !c, so the positive case sits in the if branch only after two negations cancel out. The same c serves the income type test, the two start flags, the amount test and the Prisa test. Whoever changes one of these has to trace what c holds at that point. The present comments have to warn that the branches read inverted, which is a good sign that the code should say it directly.

There is also an ordering trap. The amount test reads the field NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav, not the argument, so it works only because the assignment stands right above it. A comment says it must stay there. If someone regroups the assignments, a reused object would build its list from the amount of the previous income, and nothing would fail loudly. I want that dependence gone rather than documented.

My plan is to move each rule into a small private function and leave LoadItem as a sequence of stores with two calls in it. The flag rule needs only the income type and two booleans, so it becomes a static function that returns the enum value. The list rule needs the list, so it is an instance function, but it takes the amount, the year count and the Prisa definition as parameters. With the amount passed in, the field assignment can move without affecting the list.

I consider simply turning the conditions around in place and dropping b and c. That would cure the double negation, but the two rules would still sit between a dozen assignments, and the list would still lean on the field. I also consider public functions, so that the rules could be called from elsewhere. Nothing needs that now, and it would widen what other code may rely on, so private is the better choice.

For the flag, the outcomes are fixed by the present branches. Any type other than Lt_Pizuiim gives Lt_MayBe whatever the start flags are. Lt_Pizuiim with both flags true gives Lt_Yes, and Lt_Pizuiim with either one false gives Lt_No. The new function returns early for the other types and then tests the two flags together, which covers the same three outcomes with no negated temporary.

Take Lt_Pizuiim with the Hon flag true and the other flag false. Today c first becomes false, since the type matches, so the inner part runs; there c becomes the negation of true and false, which is true, and the else branch stores Lt_No. Under the new function the type test does not return, the combined flag test fails, and the last line returns Lt_No. The stored value is the same, but it now takes one reading instead of two reversals.

For the list, the two calls to CreateList differ only in the number of years. With Prisa the amount is divided by NumInt_TkufatPrisaYears, and without it the whole amount becomes one entry. The second case is the first one with a year count of 1, because dividing a double by 1 returns the same double exactly. So a small helper answers how many years the amount is spread over, and one CreateList call covers both cases.

As an example, take an amount of 30000, a definition for which IsPrisa is true with 3 years, and 5 years to be calculated. The present lines call CreateList(3, 10000) and then ask for padding with 0 up to 5. The new lines get 3 from the helper, divide to 10000, and make the same two calls. If IsPrisa is false, the present lines call CreateList(1, 30000); the helper gives 1, the division leaves 30000, and the call is identical.

The edges need the same care. The amount is spread only when it is strictly above zero, so 0 and a negative value such as -500 skip CreateList and go straight from Clear to the padding. I keep the comparison as a plain greater than zero. A value that is not a number also fails that comparison, just as it fails it today inside the negation, so the same path is taken.

The order of the steps matters as well. The list is cleared before the amount is tested, so a reused object drops its previous entries even when nothing new is spread, and the padding runs in every case. IsPrisa is asked only when there is an amount to spread, and I keep it that way instead of fetching the year count up front. The Prisa data must also still come from the argument, because this object's own PrisaDef is copied only at the end of LoadItem.

I leave one odd case alone on purpose. If a definition reports Prisa but carries 0 years, the division by zero gives infinity and CreateList is called with a count of 0, both today and in the new form. Whether that combination can occur has to be checked in the Prisa definition itself, and a rewrite that promises equal results is not the place to invent a rule for it. The same goes for a Prisa period longer than the years to be calculated: the padding call receives the same list and the same arguments as before.

Callers depend on these results, so equality is the whole point. The kizva increase code reads the per-year list by year index and takes NumDb_Value as the income amount, and it also branches on the three-way flag. The signature of LoadItem and the public members keep their names and types, so that code compiles and reads the same values. The descriptions of the class, the flag and LoadItem have to follow the new layout, because the detailed rules now belong beside the functions that apply them.

A test should pin the results through LoadItem, since the helpers are private. For the flag, it should run Lt_Pizuiim with all four combinations of the start flags and one other type with both flags true. For the list, it should cover 30000 with and without Prisa, then 0 and a negative amount, checking entries and length for a known year count. One more case should load the same object twice, first with a positive amount and then with 0, and expect nothing from the first load to survive in the list.

@@ -5,8 +5,8 @@
  * overridden Reset that returns members to defaults, and a CopyFrom that fills this instance from
  * another of the same type. Nested objects are copied through their own CopyFrom, so this instance
  * never takes over the source's nested references. T_BH_One_IncomeDetailsForTaxReduction also
- * derives state in LoadItem: a three-way Pizuiim flag and a per-year list that spreads one amount
- * over the Prisa years.
+ * derives state when LoadItem runs: a three-way Pizuiim flag and a per-year list that spreads one
+ * amount over the Prisa years, each worked out in a private function of its own.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -265,7 +265,8 @@
     #region [[ Region - T_OneIncomeDetailsForTaxReduction ]]
     /// <summary>
     /// Describes one income. LoadItem takes raw values and nested objects, derives
-    /// B_IsThere_PizuiimHon_And_OtherThenHon and the per-year list, and copies everything else into
+    /// B_IsThere_PizuiimHon_And_OtherThenHon and the per-year list through the private functions of
+    /// the derived state region, and copies everything else into
     /// owned instances. NumbersRelatedTo_HonPatur_Income_TaxOnIncome is not filled by LoadItem and
     /// can be cleared on its own with ResetOnlyAmountNumbersRelatedTo_HonPatur_Income_TaxOnIncome.
     /// </summary>
@@ -314,7 +315,8 @@
         public bool B_IsThisIncomeIs_PizuiimHon;
         /// <summary>
         /// A three-way result set by LoadItem: Lt_Yes or Lt_No only for Lt_Pizuiim incomes, and
-        /// Lt_MayBe for every other type. Reset sets it to Null.
+        /// Lt_MayBe for every other type. The rule itself is in
+        /// Derive_IsThere_PizuiimHon_And_OtherThenHon. Reset sets it to Null.
         /// </summary>
         public Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare B_IsThere_PizuiimHon_And_OtherThenHon;
         public Tlt_BH_IncomeExactType Lt_IncomeExactType;
@@ -398,6 +400,65 @@
 
         #endregion
 
+        #region [[ Region - Derived state - Functions ]]
+        /// <summary>
+        /// Decides whether an income has both Pizuiim parts, Hon and other than Hon. The question
+        /// has a definite answer only for Lt_Pizuiim; every other type gives Lt_MayBe, whatever
+        /// the two start flags are.
+        /// </summary>
+        private static Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare Derive_IsThere_PizuiimHon_And_OtherThenHon(
+            Tlt_BH_IncomeExactType incomeExactType,
+            bool b_Is_PizuiimHayavimAtStart_Hon,
+            bool b_Is_PizuiimHayavimAtStart_OtherThen_Hon
+            )
+            {
+            if (incomeExactType != Tlt_BH_IncomeExactType.Lt_Pizuiim)
+                {
+                return Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_MayBe;
+                }
+            if (b_Is_PizuiimHayavimAtStart_Hon && b_Is_PizuiimHayavimAtStart_OtherThen_Hon)
+                {
+                return Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_Yes;
+                }
+            return Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_No;
+            }
+
+        /// <summary>
+        /// The number of years an amount is spread over: the Prisa years when there is Prisa, and
+        /// a single year otherwise.
+        /// </summary>
+        private static int Get_NumberOfYearsToSpreadOver(T_BH_SimpleBasic_PrisaDef prisaDef)
+            {
+            if (prisaDef.IsPrisa())
+                {
+                return prisaDef.NumInt_TkufatPrisaYears;
+                }
+            return 1;
+            }
+
+        /// <summary>
+        /// Rebuilds the per-year list from the given amount. An amount of 30000 over 3 Prisa years
+        /// gives CreateList(3, 10000), and without Prisa it gives CreateList(1, 30000). An amount
+        /// that is not above zero creates no entries, so the list is then only padded with zeros.
+        /// </summary>
+        private void Load_ItratPizuiimHayav_PerYear(
+            int yearsToBeCalculated_Count,
+            double itratPizuiimHayav,
+            T_BH_SimpleBasic_PrisaDef prisaDef
+            )
+            {
+            // Cleared before the amount test, so a reused object never keeps entries from a
+            // previous load.
+            AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.Clear();
+            if (itratPizuiimHayav > 0)
+                {
+                int numberOfYears = Get_NumberOfYearsToSpreadOver(prisaDef);
+                AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.CreateList(numberOfYears, (itratPizuiimHayav / numberOfYears));
+                }
+            AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.AddItems_UntilListNumberOfItems_Equal_TotalRequiredNumberOfItems(yearsToBeCalculated_Count, 0);
+            }
+        #endregion
+
         #region [[ Region - Functions ]]
         /// <summary>
         /// This func added on 24/11/2022
@@ -411,9 +472,9 @@
 
 
         /// <summary>
-        /// LoadItem does not call Reset. The per-year list is filled with CreateList only when the
-        /// amount is above zero, so with a zero amount the list is emptied and then only padded
-        /// with zeros.
+        /// LoadItem does not call Reset. It stores the raw values, sets the three-way Pizuiim flag
+        /// and rebuilds the per-year list through the derived state functions above, and copies
+        /// the nested inputs into this object's own instances.
         /// </summary>
         public void LoadItem(
                                        int yearsToBeCalculated_Count,
@@ -433,58 +494,19 @@
             {
             B_IsThisIncomeIs_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami = data_B_IsThisIncomeIs_Income_YegiaIshit_OtherTHen_IsHadPeami_Or_PrusaFromHadPeami;
             B_IsThisIncomeIs_PizuiimHon = data_B_IsThisIncomeIs_PizuiimHon;
-            bool b;
-            // c holds the negation of each test, so the branches read inverted. For Lt_Pizuiim
-            // with both start flags true the result is Lt_Yes; for Lt_Pizuiim with either flag
-            // false it is Lt_No; for any other type it is Lt_MayBe, whatever the flags.
-            bool c = !(data_Lt_IncomeExactType == Tlt_BH_IncomeExactType.Lt_Pizuiim);
-            if (!c)
-                {
-                c = !(data_B_Is_PizuiimHayavimAtStart_Hon && data_B_Is_PizuiimHayavimAtStart_OtherThen_Hon);
-                if (!c)
-                    {
-                    B_IsThere_PizuiimHon_And_OtherThenHon = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_Yes;
-                    }
-                else
-                    {
-                    B_IsThere_PizuiimHon_And_OtherThenHon = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_No;
-                    }
-                }
-            else
-                {
-                B_IsThere_PizuiimHon_And_OtherThenHon = Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.Lt_MayBe;
-                }
+            B_IsThere_PizuiimHon_And_OtherThenHon = Derive_IsThere_PizuiimHon_And_OtherThenHon(
+                data_Lt_IncomeExactType,
+                data_B_Is_PizuiimHayavimAtStart_Hon,
+                data_B_Is_PizuiimHayavimAtStart_OtherThen_Hon);
             Lt_IncomeExactType = data_Lt_IncomeExactType;
             Lt_IncomeExactType_ActualAsAppearInT106 = data_Lt_IncomeExactType_ActualAsAppearInT106;
             NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav = data_NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav;
-            // The list is cleared before the amount test, so a reused object never keeps entries
-            // from a previous load.
-            AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.Clear();
-            // This test reads the field assigned just above, so it must stay after that
-            // assignment.
-            c = !(NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav > 0);
-            if (!c)
-                {
-                // IsPrisa and NumInt_TkufatPrisaYears are read from the argument, not from this
-                // object's own PrisaDef, which is copied only at the end of the method.
-                b = data_PrisaDef.IsPrisa();
-                c = !b;
-                if (!c)
-                    {
-                    // Spreads the amount evenly over the Prisa years: an amount of 30000 with
-                    // NumInt_TkufatPrisaYears of 3 gives the call CreateList(3, 10000).
-                    AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.CreateList(data_PrisaDef.NumInt_TkufatPrisaYears, (NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav / data_PrisaDef.NumInt_TkufatPrisaYears));
-                    }
-                else
-                    {
-                    // Without Prisa, the whole amount becomes a single entry; for example, 30000
-                    // gives CreateList(1, 30000).
-                    AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.CreateList(1, NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav);
-                    }
-                }
-            // Runs in every case, after either branch or when no list was created. With 3 Prisa
-            // years it starts from three items; with no amount it starts from an empty list.
-            AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav_PerYearInCaseOfPrisa.AddItems_UntilListNumberOfItems_Equal_TotalRequiredNumberOfItems(yearsToBeCalculated_Count, 0);
+            // Takes the Prisa definition from the argument, because this object's own PrisaDef is
+            // copied only at the end of the method.
+            Load_ItratPizuiimHayav_PerYear(
+                yearsToBeCalculated_Count,
+                data_NumDb_AdditionalDetailsFor_AllPizuiimItems_ItratPizuiimHayav,
+                data_PrisaDef);
             NumInt_HadPeamiUsedManakIndex = data_NumInt_HadPeamiUsedManakIndex;
             // The nested inputs are copied into this object's own instances, so the caller's
             // objects are not kept by reference.
